Make the stack trace parser survive text that is not a clean stack trace. Today some input brings down the whole parse instead of just being ignored: a line such as "at (local) server", a frame whose name starts with a dot, a line or column number too large for an int, or a very long log in which few lines are frames. One odd line then costs the user every good frame around it. Anything that cannot be read as a frame should be left out, an unusable column should count as no column, and well-formed traces should give the same results as now.

The parser takes whatever text it is handed, and its callers pass that text straight to the constructor. That text is probably pasted or picked up from a log as often as it is a pure trace, so prose, server messages and truncated frames are ordinary input. The frame analysis already has a way to say that something is not a frame, which is to return null. The trouble is that several inputs never reach one of those returns, because an exception gets there first.

The first case is a frame that begins with a parenthesis. The present check only rejects a negative paranthesisOffset, so for "(local) server" the offset is 0 and passes. The next statement asks LastIndexOf to search backwards from paranthesisOffset-1, which is -1, and on a non-empty string that raises ArgumentOutOfRangeException. A message line reading "at (local) server" is enough to trigger it, since "at" followed by a blank is all that a marker needs.

The second case sits right beside it. For ".ctor() in c:\a.cs:line 5" the parenthesis is at 5 and the only dot before it is at 0. The test methodNameStart < currentOffset lets 0 through, and the constructor check then reads lineText[methodNameStart-1], which is index -1, so IndexOutOfRangeException follows. A name with no dot at all is already refused there, so a name with nothing in front of its dot belongs in the same group: neither has a type to report.

For both I tighten the existing comparisons to include the boundary value and keep returning null. I could instead keep the dotted frame with an empty class name, as it does carry a path and a line. But the code already drops a frame without a type, and treating two forms of the same lack differently would be hard to justify. The double-dot form "..ctor()" does not throw today: the last dot is at 1, the step back gives 0, and the class name comes out empty. I leave that as it is.

The third case is the numbers. The digits after ":line" are collected with char.IsDigit and handed to int.Parse. A run like 99999999999 is all digits and yet does not fit an int, so the call raises OverflowException. There is a quieter variant too: char.IsDigit accepts decimal digits from other scripts, which int.Parse rejects with FormatException. The column goes through the same pair of steps and has the same two failures.

What to do on failure differs between the two numbers, and the code already shows how. A frame with no line digits returns null, so a line number that cannot be represented should do likewise; there is nowhere useful to send the user. The word "column" without digits keeps Column at 1 and still stretches the link, so an unusable column should keep the frame, leave Column alone and let the link run past the digits. Losing a good line number over a bad column would be a poor trade.

Since both places scan digits and then convert them, I put that in one small helper, ReadNumber, which moves the offset past the digits and reports whether they make an int. It relies on int.TryParse, which returns false for an empty string, so having no digits and having unusable digits come out as the same answer. TryParse sets its out value to 0 on failure, so I receive the column in a local and assign info.Column only on success; otherwise the default of 1 would be overwritten.

Take "N.C.M() in c:\a.cs:line 12 column 99999999999". Under the present lines the line number parses as 12 and then the column conversion throws, so nothing comes back at all. Under the new lines Line is 12, Column stays 1, and linkEndOffset lands after the last digit of the column. With "line 99999999999" in place of 12, the present lines throw at the line number, while the new ones return null and only that frame is absent.

The last case is the most damaging. FindAt calls itself whenever a line does not start with the marker, and again when it meets a word like "atom". Each rejected line can therefore cost another stack frame, and a long enough log between two markers, or with no marker at all, can run the thread out of stack. That ends the process, because StackOverflowException cannot be caught. A JIT may turn such calls into jumps in some builds, but I do not want correctness to hang on that.

Catching exceptions around the analysis in Execute would look cheaper, but it cannot help with stack exhaustion, and it would also hide real mistakes in the offset arithmetic. So I turn the search into a loop over lines. Every pass skips blanks, tests for the marker, and otherwise moves on to the next line start. Finding that start is needed both on entry, for an offset in mid-line, and at the end of every pass, so it becomes its own short method, NextLineStart, which gives the text length when no break remains.

The loop has to accept exactly the markers that the recursion accepts. For the text "x", "atom" and " at N.C.M()" separated by single LFs, the present code rejects the line at 0, rejects "atom" at 2, and finds the marker at 8 with the text after it at 11, three calls deep. The loop visits the same three lines in three passes and yields 8 and 11. The recursion resumes from offset+1 and the loop from offset, but both positions are on the same line, because the character at offset is not blank.

The ends of the text need care. If the blanks run to the end, offset equals the length, the marker test fails for want of characters, and NextLineStart searches from the length, which IndexOfAny permits and answers with -1. The loop condition then stops it. An empty text never enters the loop. Both out values are set to -1 up front, so every failing path reports what it reports now. With CR LF the next start falls on the LF, and the blank skipping steps over it, just as it does at present.

The comments have to follow. The remark about the recursive call no longer applies and goes, the one on the column now has to cover digits that are not usable, and the description at the top of the source should state that the input may be any text. The summary on FindAt stays true as it stands, since what it promises about offsets does not change.

A test should pin each odd line between two good frames and check that exactly those two come back: one starting with a parenthesis, one starting with a dot, one with an oversized line number. The oversized column deserves its own check on Line, Column and link end. For the search, a text with a very large number of plain lines followed by one frame should return that single frame, along with a check that its link offsets still point at the path in the raw text.

@@ -4,6 +4,8 @@
  * lines is joined. Each frame is parsed as "Type.Method(args) in path:line N [column M]". Link
  * offsets found in the joined text are mapped back to the raw text. The class also supplies the
  * line-separator replacement used for HTML output.
+ * The text may be anything, not only a stack trace: whatever does not parse as a frame is left out
+ * of the result.
  */
 using System;
 using System.Collections;
@@ -66,11 +68,13 @@
 
 			int classNameStart = currentOffset;
 			int paranthesisOffset = lineText.IndexOf('(', currentOffset);
-			if (paranthesisOffset < 0) return null;
+			// Without a name in front of '(' this is ordinary text, not a frame.
+			if (paranthesisOffset <= 0) return null;
 			// The method name starts after the last '.' before '('; e.g. "N.C.M(x)" has '(' at 7
 			// and the '.' at 3, giving ClassName "N.C".
 			int methodNameStart = lineText.LastIndexOf('.', paranthesisOffset-1);
-			if (methodNameStart < currentOffset) return null;
+			// A '.' with nothing before it leaves no type name, just like no '.' at all.
+			if (methodNameStart <= currentOffset) return null;
 			// Handles constructor names: in "N.C..ctor()" the last '.' is preceded by another '.',
 			// so stepping back still gives "N.C".
 			if (lineText[methodNameStart-1] == '.') --methodNameStart;
@@ -94,31 +98,25 @@
 			if (lineWord < 0) return null;
 			info.FilePath = lineText.Substring(fileNameStart, lineWord-fileNameStart);
 
-			int lineNumberStart = lineWord+":line".Length;
-			SkipWhiteSpaces(lineText, ref lineNumberStart);
-			currentOffset = lineNumberStart;
-			while(currentOffset < lineText.Length && char.IsDigit(lineText[currentOffset])) ++ currentOffset;
-			if (currentOffset == lineNumberStart) return null;
-			string lineNumber = lineText.Substring(lineNumberStart, currentOffset-lineNumberStart);
-			info.Line = int.Parse(lineNumber);
+			currentOffset = lineWord+":line".Length;
+			SkipWhiteSpaces(lineText, ref currentOffset);
+			// A frame without a usable line number is dropped.
+			int lineNumber;
+			if (!ReadNumber(lineText, ref currentOffset, out lineNumber)) return null;
+			info.Line = lineNumber;
 
 			// Without a column, the link ends right after the line digits.
 			int linkEndOffset = currentOffset;
 
 			SkipWhiteSpaces(lineText, ref currentOffset);
-			// The column is optional; "column" with no digits keeps Column at 1 but still extends
-			// the link past the word.
+			// The column is optional; "column" without a usable number keeps Column at 1 but still
+			// extends the link past the word and any digits.
 			if (SubstringMatches(lineText, currentOffset, "column"))
 			{
 				currentOffset += "column".Length;
 				SkipWhiteSpaces(lineText, ref currentOffset);
-				int columnStart = currentOffset;
-				while(currentOffset < lineText.Length && char.IsDigit(lineText[currentOffset])) ++ currentOffset;
-				if (currentOffset > columnStart)
-				{
-					string columnNumber = lineText.Substring(columnStart, currentOffset-columnStart);
-					info.Column = int.Parse(columnNumber);
-				}
+				int columnNumber;
+				if (ReadNumber(lineText, ref currentOffset, out columnNumber)) info.Column = columnNumber;
 				linkEndOffset = currentOffset;
 			}
 
@@ -140,50 +138,40 @@
 		private bool FindAt(int offset, out int offsetBeforeAt, out int offsetAfterAt)
 		{
 			bool isAtLineStart = offset == 0 || myText[offset-1] == '\n' || myText[offset-1] == '\r';
-			if (!isAtLineStart)
-			{
-				offset = myText.IndexOfAny( new []{'\r', '\n'}, offset);
-				if (offset < 0)
+			offsetBeforeAt = offsetAfterAt = -1;
+			if (!isAtLineStart) offset = NextLineStart(offset);
+
+			// A loop, not recursion: any number of lines may have to be passed over.
+			while(offset < myText.Length)
+			{
+				SkipWhiteSpaces(myText, ref offset);
+				if (SubstringMatches(myText, offset, "at"))
 				{
-					offsetBeforeAt = offsetAfterAt = -1;
-					return false;
+					int wordEnd = offset + "at".Length;
+					int frameStart = wordEnd;
+					SkipWhiteSpaces(myText, ref frameStart);
+					// A word like "atom" is not a marker; the rest of its line is skipped below.
+					if (frameStart > wordEnd)
+					{
+						offsetBeforeAt = offset;
+						offsetAfterAt = frameStart;
+						return true;
+					}
 				}
-				++offset;
-			}
-
-			if (offset == myText.Length)
-			{
-				offsetBeforeAt = offsetAfterAt = -1;
-				return false;
-			}
-
-			SkipWhiteSpaces(myText, ref offset);
-
-			// offset+1 is mid-line here, because offset rests on a non-blank character, so the
-			// recursive call moves on to the next line.
-			if (!SubstringMatches(myText, offset, "at"))
-			{
-				if (offset == myText.Length)
-				{
-					offsetBeforeAt = offsetAfterAt = -1;
-					return false;
-				}
-				return FindAt(offset+1, out offsetBeforeAt, out offsetAfterAt);
-			}
-			offsetBeforeAt = offset;
-			offset += "at".Length;
-
-			int newOffset = offset;
-			SkipWhiteSpaces(myText, ref newOffset);
-			// A word like "atom" is not a marker; recursing from mid-line skips the rest of that
-			// line.
-			if (newOffset == offset)
-			{
-				return FindAt(offset, out offsetBeforeAt, out offsetAfterAt);
-			}
-			offsetAfterAt = newOffset;
-
-			return true;
+				offset = NextLineStart(offset);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the position just past the first CR or LF at or after offset, or the length of
+		/// the text when there is none.
+		/// </summary>
+		private int NextLineStart(int offset)
+		{
+			int lineBreak = myText.IndexOfAny( new []{'\r', '\n'}, offset);
+			return lineBreak < 0 ? myText.Length : lineBreak+1;
 		}
 
 		private static bool SubstringMatches(string text, int startOffset, string pattern)
@@ -202,6 +190,17 @@
 				if (!char.IsWhiteSpace(ch)) return;
 				++offset;
 			}
+		}
+
+		/// <summary>
+		/// Moves offset past the digits that start there and parses them. It returns false when
+		/// there are no digits or they do not make an int; offset is past them in either case.
+		/// </summary>
+		private static bool ReadNumber(string text, ref int offset, out int number)
+		{
+			int start = offset;
+			while(offset < text.Length && char.IsDigit(text[offset])) ++offset;
+			return int.TryParse(text.Substring(start, offset-start), out number);
 		}
 
 		private static string RemoveLineBreaks(string text)
